In the out-and-back walk question, the drawing shows the two 12 m legs as two identical bars, and neither shape says which way the walker goes. Make the direction of each leg visible in the picture, so learners see the return trip as distance to be added.

The Segments array of distanceTraveledWalk holds eight rows, which trace two closed rectangles. Both run from x 2 to x 13, the upper one at y 7.2 to 8.2 and the lower one at y 5.6 to 6.6. They are equally long because both legs are 12 m, so apart from height and the fifth value, 0 or 1, nothing in the shapes separates going out from coming back. The geometry shows two lengths but no reversal, and the reversal is what this walk is about.

I add one arrow inside each bar, built from ordinary segment rows: a shaft and two barbs that start at the tip. Segments has slots that are zero in all these rows, and one of them may control arrowheads, but I would have to check that elsewhere, whereas plain rows have the same form as the outlines. Each arrow reuses the fifth value of its bar, so it stays tied to that leg. The fill rows describe only the corners of the bars, so they need no matching change.

Placement is the main thing to get right. The forward arrow runs from x 11 to 12.5 at y 7.7, and the return arrow from x 4 to 2.5 at y 6.1. They mirror each other about x 7.5, the middle of the bars, and sit near the end each leg heads for. That leaves the centre free, where the leg labels probably sit. The barbs reach 0.25 above and below the shaft, so they stay inside a bar that is 1 unit tall. The comment on the rows also has to change, since the rule that each row ends where the next begins holds for the outlines but not for the barbs.

At present the upper bar gives four rows with fifth value 0 and the lower bar four with 1; afterwards each has seven. A test can pin the shaft directions: x rises from 11 to 12.5 in the upper bar and falls from 4 to 2.5 in the lower. It can also check that every arrow point lies within its bar. How the arrows read over the fill still needs a look on screen.

@@ -39,9 +39,12 @@
         distanceTraveledWalk.Zoom = 1.35f;
         distanceTraveledWalk.Geo = true;
         // Two closed rectangles, each 11 units wide by 1 tall: rows 1–4 trace the upper bar (y
-        // 7.2–8.2) and rows 5–8 the lower bar (y 5.6–6.6). Each row's last point is the next row's
-        // first point, which closes the outline. The bars are equally long because both legs are
-        // 12 m. The fifth value is 0 for the upper bar and 1 for the lower one.
+        // 7.2–8.2) and rows 5–8 the lower bar (y 5.6–6.6). Within a bar, each row's last point is
+        // the next row's first point, which closes the outline. The bars are equally long because
+        // both legs are 12 m. The last six rows draw one arrow per bar, a shaft and then two barbs
+        // from its tip: right for the walk forward, left for the walk back. The arrows mirror each
+        // other about the bars' middle, x 7.5, and keep to the ends so the middle stays clear. The
+        // fifth value is 0 for the upper bar and its arrow and 1 for the lower ones.
         distanceTraveledWalk.Segments = new float[][]
         {
             new float[]{ 2f, 7.2f, 13f, 7.2f, 0, 0, 0, 0, 0, 0 },
@@ -52,6 +55,14 @@
             new float[]{ 13f, 5.6f, 13f, 6.6f, 1, 0, 0, 0, 0, 0 },
             new float[]{ 13f, 6.6f, 2f, 6.6f, 1, 0, 0, 0, 0, 0 },
             new float[]{ 2f, 6.6f, 2f, 5.6f, 1, 0, 0, 0, 0, 0 },
+            // Forward arrow, upper bar.
+            new float[]{ 11f, 7.7f, 12.5f, 7.7f, 0, 0, 0, 0, 0, 0 },
+            new float[]{ 12.5f, 7.7f, 12.1f, 7.95f, 0, 0, 0, 0, 0, 0 },
+            new float[]{ 12.5f, 7.7f, 12.1f, 7.45f, 0, 0, 0, 0, 0, 0 },
+            // Return arrow, lower bar.
+            new float[]{ 4f, 6.1f, 2.5f, 6.1f, 1, 0, 0, 0, 0, 0 },
+            new float[]{ 2.5f, 6.1f, 2.9f, 6.35f, 1, 0, 0, 0, 0, 0 },
+            new float[]{ 2.5f, 6.1f, 2.9f, 5.85f, 1, 0, 0, 0, 0, 0 },
         };
         // Each row holds two leading values followed by the four corners of one bar from Segments,
         // in the same order. The leading 0 and 1 match the fifth Segments value of the bar they
